The Rules example leaves stored policies behind whenever a step throws between creating the two policies and deleting them. The next run then starts from a dirty store. "Policies created before" reports true, the Region=North count and the Product=Silver runs see the stale policies as well, and the duplicate checks compare against the wrong set.

The example should be safe to run again and again. Policies it left in its context earlier should be cleared at the start, with a printed count of how many were removed. The two policies it creates should be deleted on the way out even when a step fails.

Today the two policies come from CreatePolicy near the top of the using block, and the only deletes are the two DeletePolicy calls near the bottom. Between them there are six ExecutePolicy runs, a PersistPolicy, a HavePoliciesBeenCreated call, a FindPolicies call and the two duplicate checks, all of which go to the store. If any of those throws, control leaves the using block, the session and factory are disposed, and gold and silver stay in the "Example" context. Nothing in the file ever looks for such leftovers, so they persist across runs.

One concrete path is already in the lines. The criteria-duplicate line reads duplicate.Id as an argument to Console.WriteLine. If IsDuplicatePolicyCriteria ever reports no match, duplicate is most likely left null. The Id read then throws a NullReferenceException before either delete runs. At that point gold has already been persisted with "Amount > 1000". Arguments are evaluated left to right, so the call itself does run, but the delete lines never do.

A second run after such a failure shows the damage. "Policies created before" prints True. Two more policies are then created, and "Found for Region=North" probably prints 4 instead of 2, since every policy NewPolicy builds has Region=North. The Product=Silver query now fits two Silver policies, so which one runs is up to the store. The name and criteria duplicate checks on the copy are also no longer about the one gold made in this run. The example's output becomes meaningless until someone cleans the store by hand.

I want two things. Policies this example left behind should be removed before anything is created. The policies created in the current run should be deleted however the run ends.

For the second part the obvious tool is try/finally around everything from the creates to the deletes. That means re-indenting the whole body. gold and silver would also have to be declared as null outside the try so the finally can see them, and the finally would need null checks for a create that failed halfway. The body already sits under three stacked using statements, which suggests a neater fit: a fourth stacked using holding a small disposable that records each created policy and deletes whatever is still recorded when disposed. Stacked usings add no indentation, so the body keeps its shape. Disposal runs in reverse order, so this object is disposed first, while dbSession, daFactory and rules are all still alive. Its deletes therefore go through the same open session, and the PrintingObserver still hears them. The observer comment, which says the observer is set before any delete, stays true.

I will make that a private nested class in Program, PolicyCleanup, implementing IDisposable and keeping a List<RulesPolicy>. That needs System.Collections.Generic among the usings. Its constructor only stores rules and dbSession. Constructing it before rules.OnInit is therefore harmless.

Track adds a policy and returns the same object, so each CreatePolicy call can be wrapped in place. gold.Id, the later PersistPolicy and the by-Id runs are unchanged because gold is still exactly what CreatePolicy returned. If CreatePolicy for silver throws, gold is already tracked and is deleted on disposal. If the create for gold throws, nothing is tracked and nothing is deleted.

The explicit deletes at the end must not be repeated by Dispose. They go through a Delete method on the cleanup object, which drops the policy from the list and then calls DeletePolicy. Removal comes first on purpose. If the explicit delete throws, Dispose should not try the same delete again and throw a second exception that hides the first. Dispose works the same way, taking the last recorded policy, dropping it, then deleting it, until the list is empty. An exception from a delete inside Dispose still escapes and can mask an earlier exception from the body. I accept that rather than swallow errors in an example whose job is to show what the API does. List.Remove compares with Equals, but the object passed in is the very one that was tracked, so removal works whatever RulesPolicy does with Equals.

For the leftovers I need a way to find them. HavePoliciesBeenCreated only gives a yes or no. FindPolicies with a query gives the policies themselves, and the file already reads Count on its result. I use the existing Region=North query in the Example context rather than an empty query, for two reasons. What an empty PolicyQuery matches is not settled anywhere in these lines. And Region=North in this context is exactly the footprint NewPolicy gives the example's own policies, so anything else in the context is left alone.

This means northQuery has to exist before the creates, so its declaration moves up and its comment is rewritten to say it fits leftovers as well. The new static RemoveLeftovers deletes each policy found and prints how many it removed. It loops with foreach over the FindPolicies result. That result is probably a list loaded from the store rather than a live view, so deleting through rules while iterating should not disturb it. That is an assumption still to be checked against the Rules library. I keep the "Policies created before" line ahead of the removal, so a rerun shows True there and then the count that explains why.

Callers notice one change in output: a new "Leftover policies removed: N" line after "Policies created before". Every other printed text, and the order of all existing lines, stays as it is. After a clean previous run N is 0 and everything else prints as before. After a run that threw, the second run under the new code prints True, then "Leftover policies removed: 2". It creates fresh gold and silver, and "Found for Region=North" prints 2, not 4. The final count after the deletes comes out 0 either way, because the leftovers were removed at the start and the explicit deletes have already removed gold and silver from the store by then.

I leave the possible null read of duplicate.Id as it is. With the cleanup in place a throw there no longer strands policies. The comments in the file also say the copy shares gold's criteria, so a match is the expected outcome. Reshaping that output would be a separate matter.

The header comment currently ends with the deletes, so it gains a sentence about clearing leftovers and deleting on the way out. The comment above the creates gains a clause about tracking.

A test should pin down a few cases. A normal run removes 0 leftovers and ends with a Region=North count of 0. A run forced to throw after the creates, for example by a step that raises, leaves nothing in the context afterwards. The observer should also show exactly one delete per created policy in both the normal and the throwing case, never two for the same policy.

@@ -2,10 +2,14 @@
  * Runs the Rules API end to end as a client. It authenticates with Security and initializes a
  * RulesLocal with the credentials and a printing observer. It then creates two policies, counts
  * and finds them, and runs them in each of the three ExecutePolicy forms. Last, it updates one,
- * checks an unsaved copy for duplicates and deletes both. One DBSession from DataAccessFactory is
- * passed to every call that takes a session, and Amount also carries it inside each RuleArgs.
+ * checks an unsaved copy for duplicates and deletes both. Before creating, it deletes any
+ * Region=North policies an earlier run left in the context, and the two it creates are deleted
+ * on the way out even when a step throws, so every run starts from the same store. One DBSession
+ * from DataAccessFactory is passed to every call that takes a session, and Amount also carries it
+ * inside each RuleArgs.
  */
 using System;
+using System.Collections.Generic;
 
 using BrariVan.Core.BOM.Rules;
 using BrariVan.Core.Credential;
@@ -43,6 +47,7 @@
             using (RulesLocal rules = new RulesLocal())
             using (DataAccessFactory daFactory = DataAccessFactory.GetInstance())
             using (DBSession dbSession = daFactory.CreateDBSession())
+            using (PolicyCleanup cleanup = new PolicyCleanup(rules, dbSession))
             {
                 // The observer is set before any create, persist or delete, so its hooks can be
                 // heard around each of them.
@@ -51,16 +56,19 @@
                 InstanceInformation information = rules.GetInstanceInformation();
                 Console.WriteLine("Instance: {0}, {1}, version {2}", information.ImplementationClass, information.InstanceType, information.Version);
 
+                // NewPolicy gives every policy it builds Region=North, so this query fits both
+                // policies created below and any that an earlier run created and never deleted; it
+                // runs again after the deletes.
+                PolicyQuery northQuery = new PolicyQuery { { "Region", "North" } };
                 Console.WriteLine("Policies created before: " + rules.HavePoliciesBeenCreated(dbSession, Context));
+                RemoveLeftovers(rules, dbSession, northQuery);
+
                 // The policies returned by CreatePolicy are kept, and gold.Id is read from the
-                // returned object for the by-Id runs and deletes.
-                RulesPolicy gold = rules.CreatePolicy(dbSession, NewPolicy("Gold", "Amount > 100"));
-                RulesPolicy silver = rules.CreatePolicy(dbSession, NewPolicy("Silver", "Amount > 10 AND Amount <= 100"));
+                // returned object for the by-Id runs and deletes. cleanup tracks each one as soon as
+                // it exists, so it is deleted on the way out even if a later step throws.
+                RulesPolicy gold = cleanup.Track(rules.CreatePolicy(dbSession, NewPolicy("Gold", "Amount > 100")));
+                RulesPolicy silver = cleanup.Track(rules.CreatePolicy(dbSession, NewPolicy("Silver", "Amount > 10 AND Amount <= 100")));
                 Console.WriteLine("Policies created after: " + rules.HavePoliciesBeenCreated(dbSession, Context));
-
-                // NewPolicy gave both policies Region=North, so this query fits both; it runs
-                // again after the deletes.
-                PolicyQuery northQuery = new PolicyQuery { { "Region", "North" } };
                 Console.WriteLine("Found for Region=North: " + rules.FindPolicies(dbSession, Context, northQuery).Count);
 
                 // The three ways to choose a policy are by object, by context and Id, and by
@@ -87,10 +95,27 @@
                 Console.WriteLine("Copy of Gold has duplicate criteria: {0} (of Id {1})",
                                   rules.IsDuplicatePolicyCriteria(dbSession, copy, out duplicate), duplicate.Id);
 
-                rules.DeletePolicy(dbSession, gold);
-                rules.DeletePolicy(dbSession, silver);
+                // Deleting through cleanup drops each policy from its list, so neither is deleted a
+                // second time when cleanup is disposed.
+                cleanup.Delete(gold);
+                cleanup.Delete(silver);
                 Console.WriteLine("Found for Region=North after deleting both: " + rules.FindPolicies(dbSession, Context, northQuery).Count);
             }
+        }
+
+        /// <summary>
+        /// Deletes the policies in Context that fit the query, which are those an earlier run
+        /// created and never deleted, and prints how many there were.
+        /// </summary>
+        private static void RemoveLeftovers(RulesLocal rules, DBSession dbSession, PolicyQuery northQuery)
+        {
+            int removed = 0;
+            foreach (RulesPolicy leftover in rules.FindPolicies(dbSession, Context, northQuery))
+            {
+                rules.DeletePolicy(dbSession, leftover);
+                removed++;
+            }
+            Console.WriteLine("Leftover policies removed: " + removed);
         }
 
         /// <summary>
@@ -124,5 +149,46 @@
             Console.WriteLine("{0}: policy '{1}' (Id {2}) executed: {3}, rule gave: {4}",
                               step, result.PolicyName, result.PolicyId, result.IsPolicyExecuted, result.RuleResult);
         }
+
+        /// <summary>
+        /// Keeps the policies this run created until they are deleted, and deletes whatever is
+        /// still kept when disposed, so a step that throws does not leave them for the next run.
+        /// </summary>
+        private sealed class PolicyCleanup : IDisposable
+        {
+            private readonly RulesLocal rules;
+            private readonly DBSession dbSession;
+            private readonly List<RulesPolicy> created = new List<RulesPolicy>();
+
+            public PolicyCleanup(RulesLocal rules, DBSession dbSession)
+            {
+                this.rules = rules;
+                this.dbSession = dbSession;
+            }
+
+            // Records a policy returned by CreatePolicy and hands back the same object
+            public RulesPolicy Track(RulesPolicy policy)
+            {
+                created.Add(policy);
+                return policy;
+            }
+
+            // Dropped before the delete, so a delete that throws is not tried again on Dispose
+            public void Delete(RulesPolicy policy)
+            {
+                created.Remove(policy);
+                rules.DeletePolicy(dbSession, policy);
+            }
+
+            public void Dispose()
+            {
+                while (created.Count > 0)
+                {
+                    RulesPolicy policy = created[created.Count - 1];
+                    created.RemoveAt(created.Count - 1);
+                    rules.DeletePolicy(dbSession, policy);
+                }
+            }
+        }
     }
 }
